The scene catalog knows which days each event scene runs, but it cannot say how far off an event is or which one comes next. Anyone wanting a countdown, or a hint about the coming event scene, has to redo the date arithmetic, including the new year range that crosses the year end. For a scene key and a day, I want the number of days left: zero while the event is running, and no number for scenes without event days. I also want the event that is running or comes next. Existing scenes, their order and their days must stay as they are.

The event entries in All carry their days as bare tuples: Halloween from (10, 25) to (10, 31), Christmas from (12, 15) to (12, 25), NewYear from (12, 26) to (01, 05). That describes each range, but nothing beside it turns a range into a distance from a given day. The only lookup at the end of the class is Find, which matches a key and returns the entry. A caller who wants a countdown has to do the calendar work alone.

That work is easy to get wrong, because the ranges are yearly and have no year in them. After Halloween is over, the next one lies in the following year. NewYear is worse: its last day comes earlier in the calendar than its first, so a plain test that today lies between the two never succeeds. The class already documents that wrap, so it is the natural place to resolve it once.

I want two questions answered. The first takes a key and a day and gives a nullable count: zero during the event, otherwise the days to its next first day, and null when the key has no event days. The second takes a day and gives the entry with the smallest count. Since a running event counts as zero, it wins by itself, and the second question needs no date rules of its own.

The days themselves move into a small table keyed by the scene constants, in the same spirit as SeasonMonths, and the three entries in All read their From and Until from it. I could leave the literals in All and read them back from each SceneInfo, but the optional arguments there are probably nullable, and most entries have no range, so each read would need unwrapping. Keeping a second copy of the dates next to the literals would be worse still, since the two could drift. One table that feeds both avoids that. Its place matters: static initialisers run in textual order, so it has to stand above All, and I say so in its comment.

For the range test I compare month and day tuples with CompareTo, which orders by month first and then by day. When the first day is not later than the last, both conditions must hold. When it is later, as with NewYear, either one is enough. Both ends are inclusive. That fits the picker tests, where 5 January 2026 is expected to give NewYear. SceneInfo probably has a range test of its own for picking, and it is worth checking that the two agree on the boundary days.

Take NewYear on 5 January 2026. Today the code yields only the pair (12, 26) and (01, 05) for that key. With the new count, (1, 5) is not after the last day, the wrapped branch accepts it, and the answer is 0. One day later neither condition holds, the first day becomes 26 December 2026, and the answer is 354. For 1 November 2025, Christmas gives 44 and NewYear 55, while Halloween has already started that year, so it moves to 25 October 2026 and gives 358. The nearest event is therefore Christmas.

The time of day must not matter, so I use only the date part; otherwise an evening call on the eve of an event would come out as zero whole days and look as if it were already running. Moving the first day on with AddYears also counts a leap day properly: from 1 November 2027 to the next Halloween start is 359 days, not 358. None of the ranges starts on 29 February, so building the first day in any year is safe. A key such as Rainbow, or one that matches no scene at all, gives null, in keeping with how Find reports a miss.

Nothing changes for those who read the catalog now. The login screen walks All by position and the picker takes it as a list, there without the broken scenes, so the entries keep their places, names, kinds and the same month and day values. The class needs the System namespace for DateTime, and I import it explicitly, as the file does for its other namespaces. The header and the comment on All also have to mention where event days now live.

Tests should pin the first and last day of each event at 0 and the day before each first day at 1. They should also pin 5 and 6 January for NewYear, a late evening time on 24 October, the step into the next year after Halloween, and null for Rainbow. For the nearest event, 25 and 26 December are the useful pair, because Christmas hands over to NewYear with no gap between them.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed scene catalog: a string key for each scene, pack URIs to each scene's XAML
- * inside its own assembly, the months of each season, and the SceneInfo list that lookups and
- * pickers read.
+ * inside its own assembly, the months of each season, the days of each event, and the SceneInfo
+ * list that lookups and pickers read. It also counts the days left until an event.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,6 +44,17 @@
         };
 
     /// <summary>
+    /// First and last day of each event, both inclusive. This must stay above All, which reads it
+    /// while static initialisers run in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, ((int Month, int Day) From, (int Month, int Day) Until)> EventDays = new()
+    {
+        [Halloween] = ((10, 25), (10, 31)),
+        [Christmas] = ((12, 15), (12, 25)),
+        [NewYear] = ((12, 26), (01, 05)),
+    };
+
+    /// <summary>
     /// A month outside 1 to 12 matches no season, so First throws InvalidOperationException; month
     /// 1 gives Winter.
     /// </summary>
@@ -50,8 +62,8 @@
         SeasonMonths.First(p => p.Value.Contains(month)).Key;
 
     /// <summary>
-    /// Order matters wherever callers take the first entry of a kind. NewYear runs from (12, 26) to
-    /// (01, 05), so its range crosses the year end.
+    /// Order matters wherever callers take the first entry of a kind. Event entries take their days
+    /// from EventDays. NewYear runs from (12, 26) to (01, 05), so its range crosses the year end.
     /// </summary>
     public static IReadOnlyList<SceneInfo> All { get; } =
     [
@@ -70,9 +82,9 @@
         new(Waterspout, "물기둥", Bundle("Waterspout"), SceneKind.Weather),
         new(Ogygia, "오기기아", Bundle("Ogygia"), SceneKind.Weather),
         new(Rainbow, "무지개", Bundle("Rainbow"), SceneKind.Weather),
-        new(Halloween, "할로윈", Bundle("Halloween"), SceneKind.Event, From: (10, 25), Until: (10, 31)),
-        new(Christmas, "크리스마스", Bundle("Christmas"), SceneKind.Event, From: (12, 15), Until: (12, 25)),
-        new(NewYear, "새해", Bundle("NewYear"), SceneKind.Event, From: (12, 26), Until: (01, 05)),
+        new(Halloween, "할로윈", Bundle("Halloween"), SceneKind.Event, From: EventDays[Halloween].From, Until: EventDays[Halloween].Until),
+        new(Christmas, "크리스마스", Bundle("Christmas"), SceneKind.Event, From: EventDays[Christmas].From, Until: EventDays[Christmas].Until),
+        new(NewYear, "새해", Bundle("NewYear"), SceneKind.Event, From: EventDays[NewYear].From, Until: EventDays[NewYear].Until),
         new(Still, "움직임 없는 화면", Bundle("Still"), SceneKind.Still),
     ];
 
@@ -81,4 +93,32 @@
     /// does not find "clear".
     /// </summary>
     public static SceneInfo? Find(string key) => All.FirstOrDefault(s => s.Key == key);
+
+    /// <summary>
+    /// Days from the given day to the event's next first day, and 0 while the event is running.
+    /// Returns null when the key has no event days. The time of day is ignored.
+    /// </summary>
+    public static int? DaysUntil(string key, DateTime day)
+    {
+        if (!EventDays.TryGetValue(key, out var days)) return null;
+        if (IsRunning(days.From, days.Until, (day.Month, day.Day))) return 0;
+
+        var starts = new DateTime(day.Year, days.From.Month, days.From.Day);
+        if (starts < day.Date) starts = starts.AddYears(1);
+        return (starts - day.Date).Days;
+    }
+
+    /// <summary>
+    /// The event running on the given day, or else the one that starts soonest after it.
+    /// </summary>
+    public static SceneInfo UpcomingEvent(DateTime day) =>
+        All.Where(s => EventDays.ContainsKey(s.Key)).OrderBy(s => DaysUntil(s.Key, day)).First();
+
+    private static bool IsRunning((int Month, int Day) from, (int Month, int Day) until, (int Month, int Day) today)
+    {
+        var started = today.CompareTo(from) >= 0;
+        var notOver = today.CompareTo(until) <= 0;
+        // 해를 넘기는 기간은 둘 중 하나만 맞아도 그 안에 있다.
+        return from.CompareTo(until) <= 0 ? started && notOver : started || notOver;
+    }
 }
